The 3D settings object offers a PropertyChanged event, but assigning any of its settings never raises it. Anything bound to these settings, or listening to them, keeps showing the old value after code elsewhere assigns a new one, for example when an L3D import stores its path.

Every writable 3D setting should announce itself when its value actually changes. Where a read-only property mirrors a stored setting, that property should be announced too. Assigning the value already held should stay silent, listeners should read the new value when notified, and what gets stored must remain the same.

The settings object has a PropertyChanged event and a method that invokes it, yet every setter is a bare pass-through such as `set => Settings.ZoomToSupport = value`. The value reaches the stored section and nothing else happens. The header comment even says that none of the setters raise the event. So the object promises change notification and never delivers it: a subscriber can attach, but assigning a setting never reaches it.

This matters because these settings are not written from one place only. The L3D file handling assigns `CurrentL3Dpath` from the importer's path, for instance. If a settings view is bound to that property, it is probably still showing the previous path afterwards, because nothing tells it to read again. Whether such a view exists and how it binds still has to be checked, but the event has no purpose unless the setters raise it.

Take `CurrentL3Dpath` holding `C:\a.l3d`, and assign `C:\b.l3d`. Under the present lines the section holds `C:\b.l3d` and a subscriber receives no call. Under the new lines the section holds the same `C:\b.l3d`, and the subscriber receives one call with the name `CurrentL3Dpath`. If it reads the property inside the handler it gets `C:\b.l3d`, because the write comes before the announcement.

The simplest approach would be to turn each setter into a body that assigns and then calls `OnPropertyChanged()`. That raises the event on every assignment, including ones that change nothing. A handler that writes back the value it has just read would then trigger itself again without end. I want the event to mean that something changed, so the old value has to be compared with the new one, and repeating that comparison in seventeen setters would be noisy and easy to get wrong in one of them.

I therefore put the rule in one private generic helper, `SetAndNotify`. It takes the current value, the new value and a small delegate that performs the write. The usual pattern passes a backing field by reference, but that does not suit these properties: they keep no field of their own, and the value lives in the settings section. I cannot assume that the section's members are fields that may be passed by `ref`, so a delegate is the safe form.

The helper performs the write unconditionally and uses the comparison only to decide about the event. Returning early on an equal value would be tempting, but today every assignment reaches the section, and I see no reason to change that as a side effect of adding notification. What the section receives is the same value, once per assignment, as before. The only new access is one read before the write.

Equality goes through `EqualityComparer<T>.Default`, which covers the bool, int, string and double settings without special cases. Strings compare exactly, so a layer name that differs only in case counts as a change, which is right because the stored text really does differ. A null and an empty string are also different values. For doubles the default comparer treats NaN as equal to NaN, so a tolerance stuck at NaN does not announce itself again on each assignment, which the `!=` operator would cause.

The mirrored properties need separate care. `HangermarkLevel` returns `LayerHangermark`, `SupportLevel` returns `LayerSupport`, and `HangermarkVisible` returns `ShowHangermark`. They have no setters, so nothing of their own can announce them, and a listener watching `HangermarkLevel` would stay stale even if `LayerHangermark` were announced. The helper accepts an optional alias name and raises the event for it directly after the stored property's own name.

With `LayerSupport` at `0` and an assignment of `Supports`, the present lines store `Supports` and raise nothing. The new lines store `Supports` and raise two events, first `LayerSupport`, then `SupportLevel`, and by then both properties already return `Supports`. Assigning `Supports` a second time stores it again and raises neither.

The property name comes from `CallerMemberName` on the helper's last parameter. The call sits directly in the setter, so the compiler supplies the property's own name, and a later rename cannot leave an old string behind. The alias is passed as a named argument with `nameof`, which gives the same protection and keeps it from being mistaken for the property name, since both are strings.

For the layout, I keep the plain settings in the one-line form they already have and open up only the three with a mirror. That way the extra argument stands out, and a reader sees at once which settings have a second name. The types, names and getters of the properties stay as they are, so callers that read `HangermarkFontHeight` or the tolerances, or assign the path, compile and get the same values as today.

One case stays outside this: if the whole settings section is replaced by another one, no setter runs, so nothing is announced. Detecting that would need a signal from whatever owns the section, which this object does not have at hand. I state the limit in the helper's comment, so that nobody takes the event for a report on a reload. The event is also raised on the thread that assigns, so a handler touching interface elements directly has to keep that in mind.

Two comments have to follow the behaviour. The header's closing sentence about setters not raising the event becomes false and is replaced with what they now do. The comment on the mirrored properties gains a sentence saying that they are announced together with the setting they read, since that link now lives in the setter rather than in the mirror and would otherwise be easy to miss when another one is added.

A test should subscribe, assign a different value to each writable setting and expect that property's name exactly once, with the handler reading the new value. For the three mirrored settings it should expect exactly two names, in order, and for a repeated assignment none at all. Walking over all the writable properties by reflection would also catch a future setting whose setter bypasses the helper. A last check should confirm that the section holds the assigned value even when no one is subscribed, which works because the invocation is already null-conditional.

@@ -3,8 +3,9 @@
  * shared XML settings. It also serves as the general painter settings object: Initialize registers
  * this instance with both the AutoCAD painter's 3D settings and the painter's Settings. Beyond
  * plain pass-throughs, it adds read-only aliases for some stored values, fixed values for pipe
- * center points, and a lookup from material names to RGB colors with a gray fallback. None of the
- * setters raise PropertyChanged.
+ * center points, and a lookup from material names to RGB colors with a gray fallback. Every setter
+ * raises PropertyChanged when the value differs from the stored one, and also announces the
+ * read-only alias of that value where there is one.
  */
 using Dravarix.Habitus.Geometry;
 using DRALAVIK.AutoCAD.Painter;
@@ -66,12 +67,43 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Writes value to the settings section through store and then announces the property. The
+        /// write always happens, but PropertyChanged is raised only when value differs from
+        /// current, so assigning the same value again stays silent. Handlers run after the write
+        /// and therefore read the new value.
+        /// Replacing the whole settings section runs no setter and is not announced.
+        /// </summary>
+        /// <param name="current">Value held by the section before the write.</param>
+        /// <param name="value">Value to be stored.</param>
+        /// <param name="store">Performs the write to the section.</param>
+        /// <param name="alias">Read-only property returning the same stored value, if any.</param>
+        /// <param name="name">Name of the property being set, supplied by the compiler.</param>
+        private void SetAndNotify<T>(T current, T value, Action<T> store, string alias = null, [CallerMemberName] string name = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+
+            store(value);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(name);
+
+            if (alias != null)
+            {
+                OnPropertyChanged(alias);
+            }
+        }
         #endregion Notify Property Changed
 
-        public bool ChangeToModelSpace { get => Settings.ChangeToModelSpace; set => Settings.ChangeToModelSpace = value; }
+        public bool ChangeToModelSpace { get => Settings.ChangeToModelSpace; set => SetAndNotify(Settings.ChangeToModelSpace, value, v => Settings.ChangeToModelSpace = v); }
 
 
-        public string CurrentL3Dpath { get => Settings.CurrentL3Dpath; set => Settings.CurrentL3Dpath = value; }
+        public string CurrentL3Dpath { get => Settings.CurrentL3Dpath; set => SetAndNotify(Settings.CurrentL3Dpath, value, v => Settings.CurrentL3Dpath = v); }
 
         /// <summary>
         /// Mid gray, returned by GetColor for any name that has no preset.
@@ -109,25 +141,39 @@
             return first ?? DefaultColor;
         }
 
-        public string ExportPath { get => Settings.ExportPath; set => Settings.ExportPath = value; }
-        public int HangermarkFontHeight { get => Settings.HangermarkFontHeight; set => Settings.HangermarkFontHeight = value; }
-        public string LayerHangermark { get => Settings.LayerHangermark; set => Settings.LayerHangermark = value; }
+        public string ExportPath { get => Settings.ExportPath; set => SetAndNotify(Settings.ExportPath, value, v => Settings.ExportPath = v); }
+        public int HangermarkFontHeight { get => Settings.HangermarkFontHeight; set => SetAndNotify(Settings.HangermarkFontHeight, value, v => Settings.HangermarkFontHeight = v); }
+        public string LayerHangermark
+        {
+            get => Settings.LayerHangermark;
+            set => SetAndNotify(Settings.LayerHangermark, value, v => Settings.LayerHangermark = v, alias: nameof(HangermarkLevel));
+        }
         /// <summary>
         /// Alias with no storage of its own: it reads LayerHangermark, so it always matches it.
         /// SupportLevel and HangermarkVisible work the same way for their stored values.
+        /// Having no setter, an alias is announced by the setter of the property it reads, which
+        /// has to name it.
         /// </summary>
         public string HangermarkLevel { get => LayerHangermark; }
-        public string LayerSupport { get => Settings.LayerSupport; set => Settings.LayerSupport = value; }
+        public string LayerSupport
+        {
+            get => Settings.LayerSupport;
+            set => SetAndNotify(Settings.LayerSupport, value, v => Settings.LayerSupport = v, alias: nameof(SupportLevel));
+        }
         public string SupportLevel { get => LayerSupport; }
-        public bool SuppressEInvalidExceptions { get => Settings.SuppressEInvalidExceptions; set => Settings.SuppressEInvalidExceptions = value; }
-        public bool UseColorsFromCatalog { get => Settings.UseColorsFromCatalog; set => Settings.UseColorsFromCatalog = value; }
-        public bool ShowHangermark { get => Settings.ShowHangermark; set => Settings.ShowHangermark = value; }
+        public bool SuppressEInvalidExceptions { get => Settings.SuppressEInvalidExceptions; set => SetAndNotify(Settings.SuppressEInvalidExceptions, value, v => Settings.SuppressEInvalidExceptions = v); }
+        public bool UseColorsFromCatalog { get => Settings.UseColorsFromCatalog; set => SetAndNotify(Settings.UseColorsFromCatalog, value, v => Settings.UseColorsFromCatalog = v); }
+        public bool ShowHangermark
+        {
+            get => Settings.ShowHangermark;
+            set => SetAndNotify(Settings.ShowHangermark, value, v => Settings.ShowHangermark = v, alias: nameof(HangermarkVisible));
+        }
         public bool HangermarkVisible { get => ShowHangermark; }
-        public bool SkipOverrideDialog { get => Settings.SkipOverrideDialog; set => Settings.SkipOverrideDialog = value; }
-        public bool L3DImportInteractive { get => Settings.L3DImportInteractive; set => Settings.L3DImportInteractive = value; }
-        public bool ZoomToSupport { get => Settings.ZoomToSupport; set => Settings.ZoomToSupport = value; }
-        public bool UseMeasurement { get => Settings.UseMeasurement; set => Settings.UseMeasurement = value; }
-        public bool InsertPortsForBuildingConnectionPoints { get => Settings.InsertPortsForBuildingConnectionPoints; set => Settings.InsertPortsForBuildingConnectionPoints = value; }
+        public bool SkipOverrideDialog { get => Settings.SkipOverrideDialog; set => SetAndNotify(Settings.SkipOverrideDialog, value, v => Settings.SkipOverrideDialog = v); }
+        public bool L3DImportInteractive { get => Settings.L3DImportInteractive; set => SetAndNotify(Settings.L3DImportInteractive, value, v => Settings.L3DImportInteractive = v); }
+        public bool ZoomToSupport { get => Settings.ZoomToSupport; set => SetAndNotify(Settings.ZoomToSupport, value, v => Settings.ZoomToSupport = v); }
+        public bool UseMeasurement { get => Settings.UseMeasurement; set => SetAndNotify(Settings.UseMeasurement, value, v => Settings.UseMeasurement = v); }
+        public bool InsertPortsForBuildingConnectionPoints { get => Settings.InsertPortsForBuildingConnectionPoints; set => SetAndNotify(Settings.InsertPortsForBuildingConnectionPoints, value, v => Settings.InsertPortsForBuildingConnectionPoints = v); }
         /// <summary>
         /// Pipe center points are fixed regardless of stored settings: hidden, cross size 0 and
         /// level "Default".
@@ -138,8 +184,8 @@
         /// <summary>
         /// Tolerances are stored and returned unchanged, with no range enforced here.
         /// </summary>
-        public double TolerancePipeDiameter { get => Settings.TolerancePipeDiameter; set => Settings.TolerancePipeDiameter = value; }
-        public double TolerancePipePosition { get => Settings.TolerancePipePosition; set => Settings.TolerancePipePosition = value; }
-        public double TolerancePipeAngle { get => Settings.TolerancePipeAngle; set => Settings.TolerancePipeAngle = value; }
+        public double TolerancePipeDiameter { get => Settings.TolerancePipeDiameter; set => SetAndNotify(Settings.TolerancePipeDiameter, value, v => Settings.TolerancePipeDiameter = v); }
+        public double TolerancePipePosition { get => Settings.TolerancePipePosition; set => SetAndNotify(Settings.TolerancePipePosition, value, v => Settings.TolerancePipePosition = v); }
+        public double TolerancePipeAngle { get => Settings.TolerancePipeAngle; set => SetAndNotify(Settings.TolerancePipeAngle, value, v => Settings.TolerancePipeAngle = v); }
     }
 }
